Values typed into a search panel are remembered by screen and type of search only. When a search opens another of the same type inside it, both levels share one saved state, so the inner one can start with the outer one's values and overwrite them. Nothing saved is discarded when a level closes either, and every save is kept although only the latest is read.

Each open level should keep its own values, get them back when the level above it closes, and lose them when it closes itself, so a reopened search starts clean. Existing callers must keep working unchanged, though the text of the state key may differ.

The saved component values live in DicionarioEstadoTela, and everything depends on the key used to reach them. Today ObtenhaChaveEstadoTela joins the type name of Owner to the type name of AcaoAtual and nothing else. That says which screen and which kind of search is in use, but not which searcher opened it or how deep the current action sits in the stack of nested ones.

That is harmless while every level of a search has a different action type. It breaks when an action opens another of the same type, such as a person search whose panel has a field for a related person. Both levels then produce the same key, so they read and write the same saved state, even though the user sees two separate panels.

Take a screen App.TelaCliente with a searcher pesqPessoa and an action App.AcaoPessoa. The user types "Ana" in a field called nome and opens the nested search of the same type. The outer values are saved under "App.TelaClienteApp.AcaoPessoa". The nested level asks for its state, builds the same text and receives nome with "Ana", a value nobody typed there. If the nested level saves "Bia", the outer level finds "Bia" when it comes back.

The second half of the problem is lifetime. FecheJanela and ObtenhaObjetoSelecionado both pop the action, and neither touches the saved values. The form does call ExcluaEstadoDaTela with the current key, but a level closed without that call leaves its values behind. The next search with the same screen and action type then picks them up, even if it was opened from a different field of the screen.

The value type adds a smaller oddity. Each key holds a Stack of HybridDictionary, PersistaEstadoTela pushes onto it, and reading only ever peeks. No method that works on it pops, and ExcluaEstadoDaTela drops the whole stack at once. After saving "Ana" and then "Bia" for the same key, the "Ana" snapshot is still held but can never be returned. The stack looks like support for nesting, yet it records repeated saves and not levels.

So I want the key to identify a level of an open search. The search key already separates the screens and the searchers on them, and the number of actions on the stack gives the depth. In the example the outer key becomes "App.TelaCliente$pesqPessoa$1$App.AcaoPessoa" and the nested one "App.TelaCliente$pesqPessoa$2$App.AcaoPessoa". The nested lookup returns null, and "Ana" waits untouched under the first key.

Depth works because of when the values are saved. SbPesquisador calls PersistaEstadoPainel before it pushes the nested action, so the outer values are stored while the count is still 1. When the nested action is popped the count is 1 again, and the same key is rebuilt without anyone having to remember it. I keep the action type at the end of the key, since it costs nothing and keeps the key readable in a debugger.

Depth alone is not enough. Suppose level 2 saves its values because it opens a level 3, both are closed, and level 1 then opens another level 2 of the same type. The key is the same as before, so the old values would come back. Closing a level therefore has to discard its state, and that belongs with the pop. I put the two steps in one private method, DesempilheAcao, and use it from both FecheJanela and ObtenhaObjetoSelecionado, so that cancelling and selecting behave alike.

The order inside that method matters. The key depends on the count and on the top action, so it must be built before the pop. Built afterwards it would name the outer level and erase exactly the values that should survive, or it would find no action at all on the last level.

With one key per level, the inner Stack has no purpose left. I replace it with a single HybridDictionary per key, and PersistaEstadoTela becomes a plain assignment. Readers get what they got from the peek, namely the latest snapshot as a live object. AdicioneEstadoComponente still writes into that snapshot or starts a new one, and RemovaEstadoComponente still does nothing when the key has no state.

One alternative is to keep the old key and push and pop snapshots in step with the actions. That is fragile, because PersistaEstadoPainel skips the save when no control has a value, so the two stacks would drift apart as soon as one level was empty. Another is to store the values on ObjetoSearch itself, but that moves the state into another class and makes the string keys the public methods accept meaningless. Changing what the key says keeps every signature as it is.

Callers should not notice the new key text. PainelPesquisa and the search form obtain it from ObtenhaChaveEstadoTela and hand it straight back to this class, so it is opaque to them. They still get an empty string when the owner or the current action is missing. What does change for the user is that a search reopened after it has ended no longer shows values left from the previous time. I consider that part of the fix, because those values belong to a search that is over.

Failure behaviour stays close to today's. Closing on an empty stack still raises InvalidOperationException, now from looking at the top action while the key is built and not from the pop itself. An unknown key still fails on the dictionary lookup. The rule that an empty snapshot is not saved also remains, because with a single snapshot per key an empty one would overwrite the last useful values of that level. The comments that speak of pushing and of the top snapshot need to be reworded to match.

A test should open two levels of the same action type, save "Ana" at the first, and check that the second level's key has no state and that the first still returns "Ana" after the second closes. It should cover closing by FecheJanela and by ObtenhaObjetoSelecionado, since both paths pop. It should also end a search, open it again and expect no saved state, and save twice at one level and expect only the second snapshot. The shared form is part of the cleanup, so such a test probably needs a stand-in for it.

@@ -4,8 +4,9 @@
  * selects an ObjetoSearch whose stack holds the nested search actions, with the top one shown.
  * Carregue displays the top action in one shared search form. FecheJanela and
  * ObtenhaObjetoSelecionado pop it, and VerifiqueLimpezaPilha closes the form and drops both
- * entries once the stack is empty. Component values are also saved into per-screen stacks, and
- * VerifiqueSelecaoObjeto passes a selected object to a controller method by reflection.
+ * entries once the stack is empty. Component values are also saved, one snapshot per open level
+ * of a search, and are discarded when that level closes. VerifiqueSelecaoObjeto passes a
+ * selected object to a controller method by reflection.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +38,11 @@
         static IDictionary<string, IControladorAbstratoApresentacao> DicionarioControladorPadrao = new Dictionary<string, IControladorAbstratoApresentacao>();
         static IDictionary<string, IControladorAbstratoApresentacao> DicionarioControladorSearch = new Dictionary<string, IControladorAbstratoApresentacao>();
         /// <summary>
-        /// Keyed by ObtenhaChaveEstadoTela; each save pushes a new snapshot, and readers only look
-        /// at the top one.
-        /// </summary>
-        static IDictionary<string, Stack<HybridDictionary>> DicionarioEstadoTela = new Dictionary<string, Stack<HybridDictionary>>();
+        /// Keyed by ObtenhaChaveEstadoTela, so each open level of a search has its own entry. It
+        /// holds only the latest snapshot of that level, and DesempilheAcao removes it when the
+        /// level closes.
+        /// </summary>
+        static IDictionary<string, HybridDictionary> DicionarioEstadoTela = new Dictionary<string, HybridDictionary>();
 
         private static AcaoPesquisaAbstrata _acao;
 
@@ -75,8 +77,8 @@
                 HybridDictionary novoDicionarioEstadosComponentes = new HybridDictionary();
                 ObjetoEstadoDoComponente objetoEstadoComponente;
 
-                // Read before the new snapshot is pushed, so it is the previous top for the same
-                // owner and action.
+                // Read before the new snapshot replaces it, so it is the last state saved for this
+                // same level of the search.
                 HybridDictionary dicionarioAntigo = ObtenhaEstadoDaTela(ObtenhaChaveEstadoTela());
                 foreach (ISBControle item in Container.ObtenhaControles())
                 {
@@ -108,68 +110,60 @@
                     }
                 }
 
-                // An empty snapshot is not pushed, because ObtenhaEstadoDaTela peeks the top and
-                // would otherwise return it instead of the last useful state.
+                // An empty snapshot is not saved, because it would replace the last useful state
+                // of this level.
                 if (novoDicionarioEstadosComponentes.Count > 0)
                     PersistaEstadoTela(ObtenhaChaveEstadoTela(), novoDicionarioEstadosComponentes);
             }
         }
 
         /// <summary>
-        /// Adiciona o estado da tela ao dicionario
-        /// </summary>
-        /// <param name="chave">Nome da tela com o nome do overview concatenado</param>
+        /// Guarda o estado da tela no dicionario, substituindo o estado anterior da mesma chave
+        /// </summary>
+        /// <param name="chave">Chave do nivel da pesquisa, obtida em ObtenhaChaveEstadoTela</param>
         /// <param name="dicionario">Dicionario de Estado do componentes que estavam na tela</param>
         public static void PersistaEstadoTela(string chave, HybridDictionary dicionario)
         {
-            // The stack for a key is created on its first save, and later saves push on top of it.
-            if (DicionarioEstadoTela.ContainsKey(chave))
-                DicionarioEstadoTela[chave].Push(dicionario);
-            else
-            {
-                Stack<HybridDictionary> stackDicionario = new Stack<HybridDictionary>();
-                stackDicionario.Push(dicionario);
-                DicionarioEstadoTela.Add(chave, stackDicionario);
-            }
+            // Nested levels have different keys, so a repeated key is the same level saved again
+            // and its older snapshot is no longer needed.
+            DicionarioEstadoTela[chave] = dicionario;
         }
         
         public static HybridDictionary ObtenhaEstadoDaTela(string chave)
         {
-            // Peeks without popping, so repeated reads return the same snapshot until another one
-            // is pushed or the key is removed.
-            if (DicionarioEstadoTela.ContainsKey(chave))
-                return DicionarioEstadoTela[chave].Peek();
-
-            return null;
+            // Returns the stored snapshot itself, not a copy, or null when nothing is saved for
+            // the key.
+            HybridDictionary estado;
+            DicionarioEstadoTela.TryGetValue(chave, out estado);
+            return estado;
         }
 
         public static void ExcluaEstadoDaTela(string chave)
         {
-            // Drops the whole stack for the key, not just the top snapshot.
+            // Drops only the level identified by the key; the other open levels keep their state.
             if (DicionarioEstadoTela.ContainsKey(chave))
                 DicionarioEstadoTela.Remove(chave);
         }
 
         public static void AdicioneEstadoComponente(string chaveEstadoTela, string chaveComponente, ObjetoEstadoDoComponente objEstadoComponente)
         {
-            // Writes into the top snapshot, replacing any state already stored for that component.
-            // With no stack yet, it starts one holding just this component.
-            if (DicionarioEstadoTela.ContainsKey(chaveEstadoTela))
-                DicionarioEstadoTela[chaveEstadoTela].Peek()[chaveComponente] = objEstadoComponente;
-            else
-            {
-                HybridDictionary novoDicionario = new HybridDictionary();
-                novoDicionario.Add(chaveComponente, objEstadoComponente);
-                PersistaEstadoTela(chaveEstadoTela, novoDicionario);
-            }
+            // Writes into the saved snapshot, replacing any state already stored for that
+            // component. With no snapshot yet, it starts one holding just this component.
+            HybridDictionary estado = ObtenhaEstadoDaTela(chaveEstadoTela);
+            if (estado == null)
+            {
+                estado = new HybridDictionary();
+                PersistaEstadoTela(chaveEstadoTela, estado);
+            }
+            estado[chaveComponente] = objEstadoComponente;
         }
 
         public static void RemovaEstadoComponente(string chaveEstadoTela, string chaveComponente)
         {
-            // Only the top snapshot is changed, and nothing happens if the screen key has no
-            // stack.
-            if (DicionarioEstadoTela.ContainsKey(chaveEstadoTela))
-                DicionarioEstadoTela[chaveEstadoTela].Peek().Remove(chaveComponente);
+            // Nothing happens if the key has no saved snapshot.
+            HybridDictionary estado = ObtenhaEstadoDaTela(chaveEstadoTela);
+            if (estado != null)
+                estado.Remove(chaveComponente);
         }
 
         private bool ExisteControlador(SbPesquisador pesquisador)
@@ -287,10 +281,33 @@
 
         public static string ObtenhaChaveEstadoTela()
         {
-            // Concatenates the two type names with no separator, for example "App.TelaCliente" +
-            // "App.AcaoPesquisaCidade". It is empty when either the owner or the current action is
-            // missing.
-            return Owner != null && AcaoAtual != null ? Owner.GetType().FullName + AcaoAtual.GetType().FullName : "" ;
+            // Identifies the level now on top of the owner's search. It is empty when either the
+            // owner or the current action is missing.
+            return Owner != null && AcaoAtual != null ? MonteChaveEstadoTela(ObtenhaChave()) : "" ;
+        }
+
+        /// <summary>
+        /// Builds the state key for the top level of a search from the search key, the depth of
+        /// its stack and the action type, for example
+        /// "App.TelaCliente$pesqCidade$1$App.AcaoPesquisaCidade". The depth keeps nested actions
+        /// of the same type apart.
+        /// </summary>
+        private static string MonteChaveEstadoTela(string chave)
+        {
+            int nivel = ObtenhaNoDicionario(chave).Pilha.Count;
+            return chave + "$" + nivel + "$" + ObtenhaAcao(chave).GetType().FullName;
+        }
+
+        /// <summary>
+        /// Closes the top level of a search: discards its saved component values and pops its
+        /// action. The levels below it keep their values.
+        /// </summary>
+        private static void DesempilheAcao(string chave)
+        {
+            // The state key depends on the depth and on the top action, so it must be built before
+            // the pop.
+            ExcluaEstadoDaTela(MonteChaveEstadoTela(chave));
+            ObtenhaNoDicionario(chave).Pilha.Pop();
         }
 
         public static string ObtenhaChaveInicial(ITela tela, SbPesquisador pesquisador)
@@ -335,9 +352,9 @@
         /// </summary>
         public static void FecheJanela(string chave)
         {
-            // Pop throws InvalidOperationException on an empty stack. If an outer action remains,
-            // it is shown again; otherwise cleanup runs.
-            DicionarioAcoesPagina[chave].Pilha.Pop();
+            // DesempilheAcao throws InvalidOperationException on an empty stack. If an outer action
+            // remains, it is shown again; otherwise cleanup runs.
+            DesempilheAcao(chave);
 
             if (DicionarioAcoesPagina[chave].Pilha.Count != 0)
             {
@@ -468,9 +485,9 @@
             if (DicionarioAcoesPagina.ContainsKey(chave))
             {
                 ObjetoSearch objSearch = DicionarioAcoesPagina[chave];
-                // Pops the top action and may remove the entry from the dictionary, but the
-                // returned object still carries its ObjRetorno.
-                DicionarioAcoesPagina[chave].Pilha.Pop();
+                // Pops the top action with its saved state and may remove the entry from the
+                // dictionary, but the returned object still carries its ObjRetorno.
+                DesempilheAcao(chave);
                 VerifiqueLimpezaPilha(chave);
                 return objSearch;
             }
